Building the data URL creates far more temporary objects than its length warrants. Every call produces a separate buffer and an intermediate string for the module section as a whole and for each individual module, even when a module is disabled and contributes nothing, and the same characters are copied several times before they reach the final URL. The fetcher asks for a fresh URL whenever it starts a request, so this garbage returns with every attempt. Please make URL building allocate and copy much less, while returning exactly the same URL for every tier, language and module setup.

The URL is short, yet producing it takes ten StringBuilder instances. GetUrl creates one, GetBuildInformationUrl another, GetModulesUrl a third, and GetModuleUrlParamsIfEnabled creates one on each of its seven calls. Each level turns its builder into a string, hands it up, and the caller copies that string into its own builder. A module's text is therefore written once, turned into a string, copied into the modules builder, turned into a string again and copied into the query builder.

The least useful part is the disabled case. GetModuleUrlParamsIfEnabled creates its builder before it looks at moduleInformationData.enabled, so a module that is switched off still costs an object only to return an empty string. With all seven modules off, eight of the ten builders exist to contribute no characters at all.

The cause is that the private helpers return strings although their only purpose is to add text to something larger. I want them to write straight into the query builder instead. GetModulesUrl becomes AppendModulesUrl, which takes the builder, and GetModuleUrlParamsIfEnabled becomes AppendModuleUrlParamsIfEnabled in the same manner. Both are private and return nothing, so a disabled module comes down to one check of its enabled flag.

It is tempting to go further and use a single builder for the base address as well, but that is wrong here. The query is lowercased and escaped as a whole, and the base must be left as it is. So the query keeps its own builder, and GetUrl simply joins the two finished strings. For two strings a plain concatenation allocates just the result, which makes the urlStringBuilder unnecessary. GetBaseUrl is still evaluated first, so the order in which the tier and the build data are read does not move.

Another option is to keep one builder in a static field and clear it on each call. I decide against it. The program elsewhere walks the static fields of this class by reflection, and a new field, even a private constant, would turn up in that walk. Shared mutable state would also need care about who calls when, to save one object per request. For the same reason the starting capacity stays a literal at the point of use, not a named class constant.

The capacity is worth setting because a default StringBuilder starts at 16 characters, and the key bundle-identifier= alone has 18. The four build and language keys add up to 62 characters, and the version keys of all seven modules to 162, so 224 before any value is written. Starting at 512 leaves room for ordinary values and some arguments. A longer query still works, since the builder grows as it does today.

The module parameters also go in as small pieces: an ampersand, the module name, a suffix and then the value, four appends for every version and every argument. If the caller passes the complete keys as literals, such as &iap-api-version= and &iap-arg=, each parameter needs two appends. This has a price, because the module name now stands in two literals per call and a typo could separate them. Joining the key inside the helper would avoid that but create a new string each time, which defeats the purpose. With seven fixed modules I accept the literals, and they match how the query already writes &language=.

Take iap enabled with apiVersion 3 and the arguments a, an empty string and b. Today that takes twelve appends into a private builder, and the resulting &iap-api-version=3&iap-arg=a&iap-arg=b is then copied through two further builders. Afterwards the same 38 characters arrive through six appends directly in the query builder. With no module enabled, identifier Com.Game, version 1.2, Android and EN, the query is bundle-identifier=com.game&bundle-version=1.2&release-platform=android&language=en both before and after, 82 characters that fit the initial capacity.

Several details have to hold. Null or empty arguments are still skipped, the modules keep their order, and every group still starts with an ampersand, since that now sits at the front of both keys. Lowercasing happens after the modules have been appended, so it covers their arguments as before. The comment about the leading ampersand should speak of the keys, because the helper no longer appends that character by itself.

A test should pin the full URL text, not fragments: one case with every module disabled, one with all seven enabled and arguments on each, so that a slip in any of the fourteen key literals shows up, and one mixing null, empty and upper-case arguments. A tier outside the three known ones is worth a case too, where the URL should still begin directly with bundle-identifier=. I would not assert on allocation counts, as they depend on the runtime.

@@ -25,10 +25,9 @@
 
         public static string GetUrl()
         {
-            StringBuilder urlStringBuilder = new StringBuilder();
-            urlStringBuilder.Append(GetBaseUrl());
-            urlStringBuilder.Append(GetBuildInformationUrl());
-            return urlStringBuilder.ToString();
+            // The query is lowercased and escaped as a whole, so it is built apart from the base,
+            // which has to stay unchanged.
+            return GetBaseUrl() + GetBuildInformationUrl();
         }
 
         #endregion
@@ -56,7 +55,10 @@
 
         private static string GetBuildInformationUrl()
         {
-            StringBuilder stringBuilder = new StringBuilder();
+            // The whole query, modules included, is written into this one builder. The keys alone
+            // take 224 characters when every module is enabled, so the capacity leaves room for
+            // the values without growing in the usual case.
+            StringBuilder stringBuilder = new StringBuilder(512);
             BuildInformationData buildInformation = DPBase.Instance.RuntimeCoreData.buildInformationData;
             // Example: identifier Com.Game, version 1.2, and a platform and language whose text
             // forms are Android and EN, with no modules enabled, give
@@ -69,39 +71,42 @@
             stringBuilder.Append(buildInformation.platform);
             stringBuilder.Append("&language=");
             stringBuilder.Append(DRATEREX.Base.Language.DPBaseLanguageManager.Instance.Language);
-            stringBuilder.Append(GetModulesUrl());
+            AppendModulesUrl(stringBuilder);
             // Lowercasing covers every value, including module arguments, before EscapeUriString
             // escapes characters such as spaces. Reserved characters such as & and = are left
             // unescaped.
             return Uri.EscapeUriString(stringBuilder.ToString().ToLower());
         }
 
-        private static string GetModulesUrl()
+        private static void AppendModulesUrl(StringBuilder stringBuilder)
         {
-            StringBuilder stringBuilder = new StringBuilder();
             DPBaseRuntimeCoreData runtimeCoreData = DPBase.Instance.RuntimeCoreData;
             // Each enabled module appends its own parameters in this fixed order; disabled modules
             // add nothing.
-            stringBuilder.Append(GetModuleUrlParamsIfEnabled("crosspromotion", runtimeCoreData.crossPromotionInformationData));
-            stringBuilder.Append(GetModuleUrlParamsIfEnabled("crosspromotion3", runtimeCoreData.crossPromotion3InformationData));
-            stringBuilder.Append(GetModuleUrlParamsIfEnabled("iap", runtimeCoreData.iapInformationData));
-            stringBuilder.Append(GetModuleUrlParamsIfEnabled("subscription", runtimeCoreData.subscriptionInformationData));
-            stringBuilder.Append(GetModuleUrlParamsIfEnabled("account", runtimeCoreData.accountInformationData));
-            stringBuilder.Append(GetModuleUrlParamsIfEnabled("updater", runtimeCoreData.updaterInformationData));
-            stringBuilder.Append(GetModuleUrlParamsIfEnabled("wechat", runtimeCoreData.weChatInformationData));
-            return stringBuilder.ToString();
+            AppendModuleUrlParamsIfEnabled(stringBuilder, "&crosspromotion-api-version=", "&crosspromotion-arg=",
+                runtimeCoreData.crossPromotionInformationData);
+            AppendModuleUrlParamsIfEnabled(stringBuilder, "&crosspromotion3-api-version=", "&crosspromotion3-arg=",
+                runtimeCoreData.crossPromotion3InformationData);
+            AppendModuleUrlParamsIfEnabled(stringBuilder, "&iap-api-version=", "&iap-arg=",
+                runtimeCoreData.iapInformationData);
+            AppendModuleUrlParamsIfEnabled(stringBuilder, "&subscription-api-version=", "&subscription-arg=",
+                runtimeCoreData.subscriptionInformationData);
+            AppendModuleUrlParamsIfEnabled(stringBuilder, "&account-api-version=", "&account-arg=",
+                runtimeCoreData.accountInformationData);
+            AppendModuleUrlParamsIfEnabled(stringBuilder, "&updater-api-version=", "&updater-arg=",
+                runtimeCoreData.updaterInformationData);
+            AppendModuleUrlParamsIfEnabled(stringBuilder, "&wechat-api-version=", "&wechat-arg=",
+                runtimeCoreData.weChatInformationData);
         }
 
-        private static string GetModuleUrlParamsIfEnabled(string moduleUrlPart, ModuleInformationData moduleInformationData)
+        private static void AppendModuleUrlParamsIfEnabled(StringBuilder stringBuilder, string apiVersionKey,
+            string argumentKey, ModuleInformationData moduleInformationData)
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            // Every group begins with &, which joins it onto the language parameter or onto the
-            // previous module's group.
+            // Both keys come complete with their leading &, which joins the group onto the
+            // language parameter or onto the previous module's group.
             if (moduleInformationData.enabled)
             {
-                stringBuilder.Append("&");
-                stringBuilder.Append(moduleUrlPart);
-                stringBuilder.Append("-api-version=");
+                stringBuilder.Append(apiVersionKey);
                 stringBuilder.Append(moduleInformationData.apiVersion);
                 if (moduleInformationData.dataFetchingArguments != null)
                 {
@@ -112,15 +117,12 @@
                     {
                         if (!string.IsNullOrEmpty(dataFetchingArgument))
                         {
-                            stringBuilder.Append("&");
-                            stringBuilder.Append(moduleUrlPart);
-                            stringBuilder.Append("-arg=");
+                            stringBuilder.Append(argumentKey);
                             stringBuilder.Append(dataFetchingArgument);
                         }
                     }
                 }
             }
-            return stringBuilder.ToString();
         }
 
         #endregion
